When the model generator goes wrong, it often says nothing. A template that cannot be found, model settings that cannot be parsed or are incomplete, and a generated file that cannot be read after a rename are all passed over in silence. The user gets odd output with no hint of the cause. Please show a warning in the error list for each of these, naming the files involved. Internal failures that the generator survives, and the template chosen for each run, should go to the trace output. Generated output and existing error texts must stay as they are.

The need comes from how forgiving this generator is. Several steps can fail and each has a fallback, which is reasonable, but most of the fallbacks leave no trace. The tool is registered as the one that generates code for .rlinq files, so whoever edits a model sees only the final output and has to guess which fallback was taken.

The most confusing case is the template lookup in PreProccessTemplateContent. The file is read only when tmpltName is non-empty and File.Exists says yes. When that condition is false there is no alternative branch, so the template text never replaces inputFileContent. The generator behind it then probably receives the model's XML where it expects a text template, and whatever it reports will not mention the path that was missing.

Take a model whose settings name My.tt, with templatePath C:\Proj. The name is not rooted, so it is combined into C:\Proj\My.tt. If that file has been moved, today the condition is simply false and nothing is said. With the new lines, templateFound is false, and the error list gets a warning that names C:\Proj\My.tt and the model, and advises checking the custom template name in the model settings. The content handed on is the same in both cases.

The advice has to differ between a custom and a default template, because the remedy differs: one is a typo in the model, the other is an incomplete installation. By the time the path has been resolved the two can no longer be told apart, since both are just a path in tmpltName. So I record whether the name came from the settings before the default path overwrites it, and use that same value for the existing choice between the registry path and the relative path.

I evaluate the existence check once and keep the answer. Testing it separately for the warning and for the read would leave a small window in which the two could disagree, and the reader would have to compare two conditions to see that they are opposites. When the template is found, I trace the model and the template path. That answers the common question of which template was actually used.

Settings are the second silent spot. UseCustomTemplateNameFromSettings catches XmlException and returns an empty string, which is the same answer it gives for a model with no custom template at all. I keep that return value but report the exception message first. An XmlException raised during loading normally carries the line and position in its message, so I pass zeros for the numeric arguments rather than risk an off-by-one between counting conventions.

The flag has its own trap. bool.TryParse accepts true and false in any casing but not 1, although 1 is a legal boolean in XML Schema. With UseCustomTemplate holding 1, the present lines leave isUseCustomTemplate false and discard the failed parse. Under the new lines the flag is still false and the default is still chosen, but a warning quotes the 1 and says it is neither true nor false. Accepting 1 would change which template is used, and that is a separate decision.

The opposite combination matters too. If the flag is true but CustomTemplateFileName is missing or empty, the single compound condition fails and the default takes over without a word. I split that condition so that the flag is tested first and the name second. A usable name is returned exactly as before; otherwise a warning explains that the default template is used. A model with the flag set to false stays quiet, because nothing is wrong with it.

GetBytesOfExistingFile is the case where silence could cost the most. Its catch has an empty body and falls through to returning result, so a locked file yields bytes that do not hold the generated code. The caller cannot tell that from a file that really was empty. I think this belongs in front of the user, with the suggestion to run the custom tool again, so it goes to the error list. The returned bytes do not change.

Reporting there needs the instance, because GeneratorErrorCallback is inherited, so the method can no longer be static. It has no access modifier and is therefore private, which means nothing outside the class can depend on its being static. Passing in a callback would keep it static but add plumbing for no benefit.

Two other failures I only trace. The empty catch early in GenerateCode leads to ordinary generation, so the user loses nothing and a warning would be noise. The CodeProvider getter is a property, and it tries the lookup again on later accesses while the field is null, so an error list entry there could repeat several times for one run. In the trace output repetition is harmless, and the full exception text explains a null provider later on. I also trace the branch where the service is simply missing, since it ends in the same null.

I considered putting everything in the error list, or everything in the trace. The first buries the useful warnings, and the second hides them from people who never attach a listener. So the rule is that anything the user can fix goes to the error list and is repeated in the trace, while anything internal goes to the trace alone. Warnings do not bring the error list to the front, because generation continues and taking focus would be rude.

Formatting needs some care. Paths and exception messages can contain braces, so they must always be arguments and never part of a format string that is processed twice. The helpers take a format and its arguments, and the warning helper hands the original pair on to the trace helper rather than an already formatted message. Every trace entry starts with the tool's name, so it can be found among other output.

A test can subclass the generator, override GeneratorErrorCallback if the base allows it, which still has to be checked, and pin one warning per case: a missing custom template, a missing default template, malformed XML, a flag of 1, and a true flag without a file name. Each should also assert that the returned content is what it was before. A valid model with an existing template must produce no warning, and a template path containing braces must come through literally.

@@ -10,6 +10,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -75,8 +76,11 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The only consequence is that the file is generated again, so the user is not
+                // bothered with a warning.
+                TraceFailure(ex, "The rename check for '{0}' failed, so its code is generated again.", inputFileName);
             }
 
             // Matched by substring: "cs" selects C# and "vb" selects VB. Any other extension stops
@@ -168,7 +172,11 @@
 
             tmpltName = this.UseCustomTemplateNameFromSettings(inputFileName);
 
-            if (string.IsNullOrEmpty(tmpltName))
+            // Remembered before the default path takes the place of an empty name, because the
+            // warning about a missing template depends on where the name came from.
+            bool isCustomTemplate = !string.IsNullOrEmpty(tmpltName);
+
+            if (!isCustomTemplate)
             {
                 tmpltName = GetAbsoluteTemplatePathFromRegistry();
             }
@@ -179,8 +187,17 @@
                 tmpltName = Path.Combine(templatePath, tmpltName);
             }
 
-            if (!string.IsNullOrEmpty(tmpltName) && File.Exists(tmpltName))
-            {
+            bool templateFound = !string.IsNullOrEmpty(tmpltName) && File.Exists(tmpltName);
+
+            if (!templateFound)
+            {
+                this.ReportMissingTemplate(inputFileName, tmpltName, isCustomTemplate);
+            }
+
+            if (templateFound)
+            {
+                TraceInformation("Generating code for '{0}' with the template '{1}'.", inputFileName, tmpltName);
+
                 var file = new StreamReader(tmpltName, Encoding.UTF8);
                 inputFileContent = file.ReadToEnd();
                 file.Close();
@@ -276,8 +293,13 @@
                 {
                     xml.Load(reader);
                 }
-                catch (XmlException)
-                {
+                catch (XmlException ex)
+                {
+                    // The exception message already tells the line and position of the problem.
+                    this.ReportWarning(
+                        "The settings of the model '{0}' could not be read, so the default template is used. {1}",
+                        rlinqFile,
+                        ex.Message);
                     return string.Empty;
                 }
 
@@ -294,12 +316,25 @@
 
                     if (useCustomTemplate != null && !string.IsNullOrEmpty(useCustomTemplate.InnerXml))
                     {
-                        bool.TryParse(useCustomTemplate.InnerXml, out isUseCustomTemplate);
+                        if (!bool.TryParse(useCustomTemplate.InnerXml, out isUseCustomTemplate))
+                        {
+                            this.ReportWarning(
+                                "The UseCustomTemplate value '{0}' in the model '{1}' is neither true nor false, so the default template is used.",
+                                useCustomTemplate.InnerXml,
+                                rlinqFile);
+                        }
                     }
 
-                    if (isUseCustomTemplate && tmpltNode != null && !string.IsNullOrEmpty(tmpltNode.InnerXml))
+                    if (isUseCustomTemplate)
                     {
-                        return tmpltNode.InnerXml;
+                        if (tmpltNode != null && !string.IsNullOrEmpty(tmpltNode.InnerXml))
+                        {
+                            return tmpltNode.InnerXml;
+                        }
+
+                        this.ReportWarning(
+                            "The model '{0}' asks for a custom template but names no template file, so the default template is used.",
+                            rlinqFile);
                     }
                 }
             }
@@ -495,7 +530,7 @@
 			return false;
 		}
 
-		static byte[] GetBytesOfExistingFile(string generatedCodeFile)
+		byte[] GetBytesOfExistingFile(string generatedCodeFile)
 		{
 			// An empty array is returned for a zero-length file or any read error. A non-empty
 			// file is read with a single Read call.
@@ -513,10 +548,66 @@
 					return result;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The caller cannot tell this result from the content of an empty file, so the
+				// user has to be told.
+				this.ReportWarning(
+					"The generated file '{0}' could not be read after the rename, so its code may be incomplete. Run the custom tool on the model again. {1}",
+					generatedCodeFile,
+					ex.Message);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Warns that the template of a model does not exist. The advice depends on whether the
+		/// template was named in the model settings or is the default one.
+		/// </summary>
+		private void ReportMissingTemplate(string inputFileName, string templateFileName, bool isCustomTemplate)
+		{
+			string advice = isCustomTemplate
+				? "Check the custom template name in the model settings."
+				: "Check that the default templates are installed.";
+
+			this.ReportWarning(
+				"The template '{0}' for the model '{1}' was not found. {2}",
+				templateFileName,
+				inputFileName,
+				advice);
+		}
+
+		/// <summary>
+		/// Shows a warning in the error list and repeats it in the trace output. It is meant for
+		/// problems that the user can fix and that do not stop the generation.
+		/// </summary>
+		private void ReportWarning(string format, params object[] args)
+		{
+			this.GeneratorErrorCallback(true, 0, FormatMessage(format, args), 0, 0);
+			TraceWarning(format, args);
+		}
+
+		/// <summary>
+		/// Traces an exception that the generator survives, including its stack trace.
+		/// </summary>
+		private static void TraceFailure(Exception exception, string format, params object[] args)
+		{
+			TraceWarning("{0}{1}{2}", FormatMessage(format, args), Environment.NewLine, exception);
+		}
+
+		private static void TraceWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning(CodeGenToolName + ": " + FormatMessage(format, args));
+		}
+
+		private static void TraceInformation(string format, params object[] args)
+		{
+			Trace.TraceInformation(CodeGenToolName + ": " + FormatMessage(format, args));
+		}
+
+		private static string FormatMessage(string format, object[] args)
+		{
+			return string.Format(CultureInfo.CurrentCulture, format, args);
 		}
         
         /// <summary>Returns an array of bytes, consisting of the content of the errorMessage.</summary>
@@ -574,13 +665,16 @@
 						{
 							// A missing service is not cached, so a later access tries the lookup
 							// again.
+							TraceWarning("The CodeDom provider service is not available, so the project language is unknown.");
 							return null;
 						}
 
 						this.codeDomProvider = codeDomProvider.CodeDomProvider as CodeDomProvider;
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						// Only traced, because every later access tries again and could repeat it.
+						TraceFailure(ex, "The CodeDom provider could not be obtained, so the project language is unknown.");
 						this.codeDomProvider = null;
 					}
 				}
